When FullInsert, FullSave or FullDelete has already handled the cable row and the language texts then fail, the caller gets only the bare underlying error. Nothing says which cable is affected or that its row has already changed, so it is left half written unnoticed. That failure should arrive as a DataException stating the cable ID, what happened to the row and the cause, with the original error kept inside. Row failures stay as they are. LazyFindAll should likewise report a repeated cable ID as a DataException naming it, instead of a generic ArgumentException, and FindDistinctManufacturer's InvalidCastException should describe the offending value and country.

The three full writers share one shape: they open a connection, deal with the cable row, and then deal with the language texts. FullInsert calls OneConnectionInsertMultiple and then SaveNewLanguageDependendTexts, FullSave calls Save and then the same text method, and FullDelete calls OneConnectionDeleteById and then DeleteByProduct. An exception from the second call leaves the method exactly as it was raised. It describes a problem with texts at best, and it carries no hint that the first call has already gone through.

That missing hint is what hurts. After a failed FullInsert, a caller may reasonably conclude that nothing was stored and try again, which probably produces a second cable row. After a failed FullDelete, the caller may think the cable still exists although only its texts do. These lines begin no transaction around the two calls, so I cannot treat the pair as all or nothing, and the error is the only place where the caller can learn about the intermediate state.

The obvious alternative is to make the two steps atomic. I leave that alone here, because the base class helpers take a connection and no transaction in these calls, and many ADO.NET providers insist that every command be given the open transaction explicitly. Starting one on the connection could therefore break the writers unless the helpers change too, and that reaches beyond this class. Reporting the state truthfully is possible with what is at hand and does not get in the way of a later transaction.

I put the try block around the text step only. If the row step fails, its exception keeps flowing out untouched, so a handler that looks for a specific database error on the cable row still sees it. This also gives the caller a usable distinction: the new error means the row step completed, and anything else from the row step means it did not. Wrapping both steps in one block would blur precisely the fact I want to convey.

For the type I choose DataException. System.Data is already imported in this file, the type has a constructor taking a message and an inner exception, and it describes a data problem better than InvalidOperationException does. The price is that a caller catching DbException around these methods no longer catches a text failure directly, since DataException is not derived from it. Such a handler has to look at InnerException, and whether any caller does this still has to be checked.

The wording differs slightly between the three writers, because the consequences differ. After an insert, texts may be missing or incomplete; after a save, they may be outdated or incomplete; after a delete, some may be left behind under an ID whose row is gone. I keep the sentence itself in one small private helper that receives the ID, the state of the row, the consequence and the cause. That way the three messages cannot drift apart, and each call site states only what is particular to it.

Take an insert that gives a cable the ID 57, followed by a text step that fails with the message "timeout". Under the present lines the caller receives that timeout error and nothing more. Under the new lines it receives a DataException reading "The row of cable 57 was inserted, but the step for its language texts failed, so those texts may be missing or incomplete. Cause: timeout", and InnerException is the timeout error itself, with its type and stack trace intact.

The ID is safe to use in the insert case. The method already reads cd.ID after the row call, both as its return value and, according to the comment there, as the key for the texts, so the catch block can rely on the same value. FullSave uses the ID of the record it was given, and FullDelete uses its id argument. Throwing from inside the using block also changes nothing about the connection, which is still disposed on the way out.

LazyFindAll has a related weakness on the reading side. It builds its lookup with ToDictionary, and the key selector also resets Descriptions as a side effect. If two found rows share an ID, ToDictionary throws an ArgumentException about a duplicate key. That reads as though the caller had passed a bad argument, when the actual trouble is in the rows, and nothing in it speaks of cables or of why the duplicate matters.

I replace that call with a plain loop that checks the ID before adding the record. For found IDs 4, 9 and 9, the present code fails with the generic ArgumentException, while the new code throws a DataException saying that cable ID 9 occurs more than once among the found rows, so its language texts cannot be assigned to a single cable. For IDs 4 and 9 both versions end up with the same two entries, each holding a fresh Descriptions dictionary.

I do consider tolerating the duplicate by keeping the first row, as the loop further down does with repeated texts. I reject it, because dropping a cable from a result silently is worse than refusing, and today's behaviour is already to refuse. WebSites also stays exactly as the record brings it; only Descriptions is reset, as before. The comments that mention the key selector and ToDictionary would become false, so they are reworded together with the code.

FindDistinctManufacturer casts each distinct value with a bare string cast. If the column yields an integer 42, the resulting InvalidCastException talks about types and leaves open which column or which query was involved. The new conversion keeps the same exception type, so existing handlers continue to work, but its message gives the value 42, the type System.Int32 and the country that was asked for. A null still passes through as null and a real string comes back unchanged.

A database null that arrives as DBNull rather than as null deserves a thought. The present cast rejects it, and the new code rejects it too, now showing System.DBNull as the type. Turning it into null might be friendlier, but that would alter results instead of improving the error, so I keep it out. Signatures stay as they are as well; another manager casts the registered table to CableDescription_Manager, and that continues to work.

Tests should pin the boundary between the steps. With a text table that throws, each of the three writers should yield a DataException whose message contains the ID and the row state, and whose InnerException is the very object thrown. With a row step that throws, the original exception should come out unwrapped. For the readers, a repeated ID should be named in the message, distinct IDs should behave as before, and a mixed list of strings, a null and one number should fail only because of the number.

@@ -5,7 +5,9 @@
  * as mapped. "Full" finds also fill Descriptions and WebSites from the language-dependent text
  * table. "Lazy" finds either load those texts for a whole list in one batch query, or wrap a
  * single record in CableDescription_Lazy with loader delegates. FullInsert, FullSave and
- * FullDelete each open one connection and use it for both the cable row and its language texts.
+ * FullDelete each open one connection and use it for both the cable row and its language texts. If
+ * the row step has gone through and the text step then fails, they throw a DataException that names
+ * the cable and the state of its row, with the original error as inner exception.
  * Country filters test a flag column in which each country has its own bit.
  */
 using System;
@@ -266,20 +268,27 @@
 
         /// <summary>
         /// Despite its name, this fills the text dictionaries at once, with one text query for all
-        /// found records. The result has one entry per ID, because ToDictionary throws if two rows
-        /// share an ID.
+        /// found records. The result has one entry per ID; if two rows share an ID, a DataException
+        /// that names the ID is thrown.
         /// </summary>
         public List<ICableDescription> LazyFindAll(CriteriaBase<FE_CableDescription> criteria)
         {
             var props = GetPropDicFuncDic();
-            // The key selector also replaces Descriptions with an empty dictionary as a side
-            // effect. WebSites is not replaced, so website texts are added to whatever dictionary
-            // the record already holds.
-            var dict = FindAll(criteria).ToDictionary(cd =>
-            {
+            // Descriptions is replaced with an empty dictionary. WebSites is not replaced, so
+            // website texts are added to whatever dictionary the record already holds.
+            var dict = new Dictionary<int, ICableDescription>();
+            foreach (var cd in FindAll(criteria))
+            {
+                if (dict.ContainsKey(cd.ID))
+                {
+                    throw new DataException(string.Format(
+                        "Cable ID {0} occurs more than once among the found rows, so its language texts cannot be assigned to a single cable.",
+                        cd.ID));
+                }
+
                 cd.Descriptions = new Dictionary<FebUtil.Entities.CountryEnum, string>();
-                return cd.ID;
-            });
+                dict.Add(cd.ID, cd);
+            }
 
             // All language texts for the found products come back in one query instead of one
             // query per product. Each text row carries its product ID, so it is routed through the
@@ -396,12 +405,20 @@
                 // The row is inserted before the texts are written, because cd.ID is read
                 // afterwards as the key for the texts and as the return value.
                 OneConnectionInsertMultiple(con, new List<ICableDescription> { cd }, true, true);
-                // This property map repeats GetPropDicFuncDic and must list the same properties.
-                SaveNewLanguageDependendTexts(con, cd, new Dictionary<TextPropertyEnum, Func<ICableDescription, Dictionary<FebUtil.Entities.CountryEnum, string>>>()
-                {
-                    {TextPropertyEnum.CableDescription_Description, c => c.Descriptions},
-                    {TextPropertyEnum.CableDescription_WebSite, c => c.WebSites}
-                });
+                // Only the text step is wrapped, so an error of the row step reaches the caller as is.
+                try
+                {
+                    // This property map repeats GetPropDicFuncDic and must list the same properties.
+                    SaveNewLanguageDependendTexts(con, cd, new Dictionary<TextPropertyEnum, Func<ICableDescription, Dictionary<FebUtil.Entities.CountryEnum, string>>>()
+                    {
+                        {TextPropertyEnum.CableDescription_Description, c => c.Descriptions},
+                        {TextPropertyEnum.CableDescription_WebSite, c => c.WebSites}
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw TextStepFailed(cd.ID, "inserted", "those texts may be missing or incomplete", ex);
+                }
 
                 return cd.ID;
             }
@@ -416,11 +433,18 @@
             using (var con = DbAdapter.GetOpenConnection())
             {
                 Save(con, cd);
-                SaveNewLanguageDependendTexts(con, cd, new Dictionary<TextPropertyEnum, Func<ICableDescription, Dictionary<FebUtil.Entities.CountryEnum, string>>>()
-                {
-                    {TextPropertyEnum.CableDescription_Description, c => c.Descriptions},
-                    {TextPropertyEnum.CableDescription_WebSite, c => c.WebSites}
-                });
+                try
+                {
+                    SaveNewLanguageDependendTexts(con, cd, new Dictionary<TextPropertyEnum, Func<ICableDescription, Dictionary<FebUtil.Entities.CountryEnum, string>>>()
+                    {
+                        {TextPropertyEnum.CableDescription_Description, c => c.Descriptions},
+                        {TextPropertyEnum.CableDescription_WebSite, c => c.WebSites}
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw TextStepFailed(cd.ID, "saved", "those texts may be outdated or incomplete", ex);
+                }
             }
         }
 
@@ -435,7 +459,19 @@
             int usageCode = BitOperator.SetBit(0, (int)countryUsage, true);
 
             return FindDistinctValues(FE_CableDescription.Manufacturer, CriteriaBase<FE_CableDescription>.BitwiseAndEqual(FE_CableDescription.AvailableInFlags, usageCode))
-                .ConvertAll<string>(obj => (string)obj);
+                .ConvertAll<string>(obj =>
+                {
+                    var name = obj as string;
+                    if (name == null && obj != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The manufacturer column holds the value '{0}' of type {1} where text was expected, among the cables for country {2}.",
+                            obj,
+                            obj.GetType().FullName,
+                            countryUsage));
+                    }
+                    return name;
+                });
         }
 
         /// <summary>
@@ -476,10 +512,31 @@
             using (var con = DbAdapter.GetOpenConnection())
             {
                 OneConnectionDeleteById(con, id);
-                // Removes only the text rows of these two properties for this product ID. The list
-                // must match the properties used by the finders and writers above.
-                RegisterReference.LanguageDependendTexts.DeleteByProduct(con, id, new TextPropertyEnum[] { TextPropertyEnum.CableDescription_Description, TextPropertyEnum.CableDescription_WebSite });
+                try
+                {
+                    // Removes only the text rows of these two properties for this product ID. The list
+                    // must match the properties used by the finders and writers above.
+                    RegisterReference.LanguageDependendTexts.DeleteByProduct(con, id, new TextPropertyEnum[] { TextPropertyEnum.CableDescription_Description, TextPropertyEnum.CableDescription_WebSite });
+                }
+                catch (Exception ex)
+                {
+                    throw TextStepFailed(id, "deleted", "some of them may be left behind", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a text step that failed after the row step of the same cable had
+        /// completed. rowState tells what happened to the row, consequence what this means for the
+        /// texts; the cause is kept as inner exception.
+        /// </summary>
+        private static DataException TextStepFailed(int id, string rowState, string consequence, Exception cause)
+        {
+            return new DataException(
+                string.Format(
+                    "The row of cable {0} was {1}, but the step for its language texts failed, so {2}. Cause: {3}",
+                    id, rowState, consequence, cause.Message),
+                cause);
         }
     }
 }
